In the sort dialog, tapping the field or direction row that is already checked still goes to the SortViewModel. The view model then unchecks every row of that group, checks the same row again and announces SortBy or SortDir, so the list is sorted again even though nothing changed. The row's command also reports itself as available at all times, so the view cannot tell that the checked row is already the current choice. Selecting the current row should do nothing, and its command should show it cannot run. Rows should also be selectable from code by the same guarded path.

Each row in the sort dialog derives from BaseSortContainer. The base keeps a Label, a checked State and an ItemSelectedCommand, which is a Xamarin.Forms Command built around the virtual StateChanged. SortFieldContainer overrides StateChanged to call ViewModel.SortFieldChanged(this). SortDirectionContainer overrides it to call ViewModel.SortDirectionChanged(this). Going by the comments in those overrides, the view model clears State on every row of the group, sets it on the reporting row, and announces SortBy or SortDir.

The command is created with only an execute action and no canExecute predicate. That means it is always available and always forwards to the view model, whatever the row's State is. Take two field rows, A checked and B unchecked. Tapping B works as intended: SortFieldChanged(B) runs, A ends unchecked, B ends checked and SortBy is announced. Tapping A runs SortFieldChanged(A) as well. The view model clears State on A and B, sets A again and announces SortBy once more. The visible choice ends where it started, but the sort is announced a second time and whatever listens to SortBy probably re-sorts the food list for nothing. The same happens with the direction rows and SortDir.

The State setter adds to the noise. It assigns and raises PropertyChanged even when the value does not change. Because the view model clears a whole group and then sets one row, rows that were already unchecked still send a notification for false.

The container already holds what it needs to decide whether a tap means anything. A row whose State is true is the current choice of its group, so selecting it again is not a change. I want to make that decision in the base class, once for both kinds of row. The alternative is to have each subclass check State before calling the view model. That would duplicate the rule in both overrides and leave the command still claiming it can always run. Putting the rule into the command's canExecute also lets the view react. A tap gesture or button bound to ItemSelectedCommand checks CanExecute before executing, and controls that honour it can show the checked row as inert.

The command therefore gets a predicate, CanSelect, a protected virtual method that returns !State. I make it virtual so a subclass can tighten the rule later without touching the command wiring. For now neither subclass overrides it, so both groups follow the same rule.

A predicate alone is not enough. Xamarin.Forms' Command.Execute does not consult canExecute; it runs the action directly. Code that calls ItemSelectedCommand.Execute would bypass the rule. So the execute action becomes a public Select method that checks CanSelect itself, returns false without doing anything for a checked row, and otherwise calls StateChanged and returns true. Select also gives code and tests a way to pick a row exactly as a tap would, including the guard, without going through ICommand. The base StateChanged stays an empty virtual, and the subclass overrides keep their calls to the view model. Only the route into them changes.

A predicate also only helps if the command is told when its answer changes. The State setter raises ChangeCanExecute on the command after it notifies the property change. For that the field has to hold the concrete Command type instead of ICommand. The public ItemSelectedCommand property keeps returning ICommand, so bindings and any code reading it see the same type as before.

The State setter also returns early when the new value equals the stored one. This does two things. It stops the redundant PropertyChanged for rows the view model clears while they are already clear. It also keeps CanExecuteChanged from firing when availability has not moved. A real change, false to true or true to false, still raises PropertyChanged exactly as today, followed by the command refresh.

Here is example one. Field rows A (State true) and B (State false); the user taps A. Today SortFieldChanged(A) runs, both rows are cleared and A is set again, and SortBy is announced. With the new lines, A's command reports CanExecute false, so a gesture that honours it does not execute. Even a direct Execute call lands in Select, which sees State true and returns false before StateChanged. The view model is never called, nothing is cleared or announced, and no property notification fires.

Example two covers the same rows with a tap on B. CanSelect on B returns true, Select calls StateChanged, and SortFieldChanged(B) runs as before. As the view model sets A.State to false, A's setter sees a real change, notifies, and refreshes A's command, which becomes available. When it then clears B, B is already false, so the setter returns without a notification. When it sets B.State to true, B notifies and its command becomes unavailable. The final states and the SortBy announcement match today's result. Only the redundant notifications are gone.

The construction order needs a check. The command is created in the base constructor, before any State assignment can happen from outside. The view model creates rows with new SortFieldContainer(this) and new SortDirectionContainer(this) and then sets item.State = true on the defaults. By then _itemSelectedCommand exists, so ChangeCanExecute is safe to call. The default row's command turns unavailable right away. A row whose initial State is set to false hits the early return, because the field already holds false, and that is harmless.

One case to keep in mind: if the view model ever needs to re-announce the current sort, for example after the food list is reloaded, it can no longer get that by poking the checked row's command. It should do it itself. That seems the right split, since a row tap is a user choice rather than a refresh trigger. As far as I can tell the view model reaches the rows only through the constructors and the State property, and both keep their meaning.

Comments must follow the behaviour. The header block says the command always reports to the view model, so it has to say that only unchecked rows do and that the checked row's command is unavailable. The StateChanged summary and the two override comments gain the note that they are reached only for an unchecked row. The constructor comment moves to describe the guarded wiring. ItemSelectedCommand gets a short summary explaining its availability.

A test should pin these down. Select on a checked row returns false and never calls SortFieldChanged or SortDirectionChanged. Select on an unchecked row returns true and ends with that row checked and the former one unchecked. ItemSelectedCommand.CanExecute(null) follows State through both transitions and raises CanExecuteChanged once per real transition. Setting State to its current value raises no PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * Provides selectable rows for the sort dialog. A shared base holds a label, a checked State and a
  * command the row binds to. Two subclasses add either a sort field or a sort direction. When the
- * command runs, the subclass reports itself to the owning SortViewModel, which unchecks all rows
- * of that group and then checks this one. The wrapped container model is null; each row's data
- * lives in its own properties.
+ * command runs on a row that is not checked yet, the subclass reports itself to the owning
+ * SortViewModel, which unchecks all rows of that group and then checks this one. Running the
+ * command on the row that is already checked does nothing, and the command reports itself as
+ * unavailable for that row, so the view model is not asked to sort again for an unchanged choice.
+ * The wrapped container model is null; each row's data lives in its own properties.
  */
 using Ralmero.Forms.Helpers;
 using Ralmero.Forms.ViewModels;
@@ -19,7 +21,7 @@
 
         private bool _state;
         private string _label;
-        private readonly ICommand _itemSelectedCommand;
+        private readonly Command _itemSelectedCommand;
 
         #endregion
 
@@ -30,8 +32,18 @@
             get { return _state; }
             set
             {
+                // Setting the same value again is no change: it must neither notify bindings nor
+                // refresh the availability of the command.
+                if (_state == value)
+                {
+                    return;
+                }
+
                 _state = value;
                 OnPropertyChanged();
+
+                // The command is available only while the row is unchecked.
+                _itemSelectedCommand.ChangeCanExecute();
             }
         }
 
@@ -45,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Bound by the row. Unavailable while the row is checked, so tapping the current choice
+        /// does not reach the view model.
+        /// </summary>
         public ICommand ItemSelectedCommand
         {
             get { return _itemSelectedCommand; }
@@ -60,9 +76,10 @@
         /// </summary>
         protected BaseSortContainer(SortViewModel viewModel) : base(null, viewModel)
         {
-            // The command calls the virtual StateChanged, so the base class needs no knowledge of
-            // which group a row belongs to.
-            _itemSelectedCommand = new Command(StateChanged);
+            // The command goes through Select, which calls the virtual StateChanged only for an
+            // unchecked row, so the base class needs no knowledge of which group a row belongs to.
+            // CanSelect tells the view whether the command can run at all.
+            _itemSelectedCommand = new Command(() => Select(), CanSelect);
         }
 
         #endregion
@@ -70,8 +87,34 @@
         #region Public methods
 
         /// <summary>
-        /// Does nothing in the base. The command never flips State itself; subclasses delegate that
-        /// to the view model.
+        /// Reports this row to the view model as the new choice of its group, the same way a tap
+        /// does. Returns false and does nothing when the row is already checked.
+        /// </summary>
+        public bool Select()
+        {
+            // Command.Execute does not consult CanExecute, so the guard is repeated here for
+            // callers that run the command directly.
+            if (!CanSelect())
+            {
+                return false;
+            }
+
+            StateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// A row can be selected only while it is unchecked; the checked row already is the
+        /// current choice of its group.
+        /// </summary>
+        protected virtual bool CanSelect()
+        {
+            return !State;
+        }
+
+        /// <summary>
+        /// Does nothing in the base. Only reached for a row that is not checked yet. The command
+        /// never flips State itself; subclasses delegate that to the view model.
         /// </summary>
         protected virtual void StateChanged() { }
 
@@ -105,8 +148,8 @@
 
         protected override void StateChanged()
         {
-            // SortViewModel clears State on every field row before setting it on this one and
-            // announces SortBy.
+            // Only reached while this row is unchecked. SortViewModel clears State on every field
+            // row before setting it on this one and announces SortBy.
             ViewModel.SortFieldChanged(this);
         }
 
@@ -140,8 +183,8 @@
 
         protected override void StateChanged()
         {
-            // SortViewModel clears State on every direction row before setting it on this one and
-            // announces SortDir.
+            // Only reached while this row is unchecked. SortViewModel clears State on every
+            // direction row before setting it on this one and announces SortDir.
             ViewModel.SortDirectionChanged(this);
         }
 
